An element that uses this extension and is still hidden when it loads never passes keyboard focus to its first focusable child. Showing it later, for example by switching a collapsed panel to visible, leaves the user without a focused field unless the element happens to be loaded again.

Such an element should get its focus, or its property value, when it is shown after loading hidden. If its content has already taken keyboard focus by then, that focus must stay. Elements that are visible when they load must behave as today, and OneTime must keep its meaning.

The deferred path hangs everything on a single event. The handler attached to Loaded begins by checking fe.IsVisible and returns at once when the element is hidden. The comment beside the check says that the handler stays attached for a later Loaded, so the design relies on a second Loaded arriving once the element can be seen.

That assumption holds when a host takes content out of the tree and puts it back, as a tab control commonly does. It fails for the simpler case of an element that stays in the tree and only changes its Visibility. WPF raises Loaded when an element joins a loaded tree, not when it turns from Collapsed to Visible. The handler stays subscribed but is never called again, and the focus request is silently lost.

Take a panel with Visibility set to Collapsed that holds one TextBox and sits in a window that opens. Under the present lines Loaded arrives, IsVisible is false and the handler returns. When the panel is later set to Visible, no Loaded follows, Focus is never called and the TextBox stays unfocused. With the new behaviour the same Loaded starts a wait on IsVisibleChanged. Setting the panel to Visible ends that wait, and the TextBox, being the first focusable child, receives Focus.

The signal I need is IsVisibleChanged, which reports the effective visibility and therefore also covers an ancestor being shown. I could subscribe to it from the start and treat it as an equal of Loaded, but then a OneTime value of false would begin to move the focus on every hide and show, which it does not do now. So I only listen after a Loaded has found the element hidden, and I stop listening as soon as that one request is served. Each Loaded still leads to at most one assignment, and an element that is visible at Loaded never subscribes at all.

Searching straight inside the visibility event would be too early. A collapsed element takes no part in layout, so the content that templates and presenters generate may not exist at the moment the flag flips. The search could then find nothing, or stop at a container instead of the field inside it. I therefore post the work to the dispatcher at Loaded priority, which runs after the layout and render work queued by the change. This needs the System.Windows.Threading namespace for DispatcherPriority and nothing more.

Posting opens a short gap in which things can change, so the callback checks the state again. It only proceeds if the wait is still open, the element is loaded and the element is visible. If the element is hidden again before the callback runs, nothing happens and the subscription remains for the next time it is shown. If it is shown, hidden and shown in quick succession, two callbacks may be queued; the first one serves the request and the second finds the wait closed.

Loaded and IsVisibleChanged can also both fire for one appearance, when an element that loaded hidden is removed and later put back visible. Both routes then lead to the same assignment, which begins by closing the wait and detaching the visibility handler. If Loaded comes first, the queued callback has nothing left to do. If the callback comes first while the element is not yet loaded, the IsLoaded check leaves the request to the Loaded handler. A repeated Loaded on an element that is still hidden must not subscribe twice, and the awaitingVisible flag takes care of that.

There is one compatibility risk in focusing at a moment when nothing happens today. A program may already work around the gap by focusing a particular field itself when it shows the panel. If the panel has a name box first and a search box second, and the program focuses the search box while showing it, the present lines leave the search box focused because they do nothing. A plain late Focus call would pull the caret to the name box. So on the visibility route I skip the Focus call when fe.IsKeyboardFocusWithin is already true, and the search box keeps the focus.

I apply that courtesy only on the new route. On the Loaded route the present lines call Focus whenever a leaf child is found, without looking at where the focus is, and changing that would alter results for elements that are visible from the start. A boolean argument to the shared assignment tells the two routes apart. It affects nothing but the Focus call, so a target property other than FocusedElement still receives its value when the element is shown.

For structure, I keep the search and the assignment together and let both event handlers call them, rather than copying the body into a second handler. The state stays in local variables captured per call. Fields on the extension would be riskier, since one extension instance can probably serve several targets when it is used in a template, and one target's wait would then overwrite another's. Detaching from Loaded also stays inside the shared assignment, so a OneTime request that loads hidden is only used up when it has really been served.

Some comments have to follow. The remark that a hidden element waits for a later Loaded is no longer true, and neither is the closing remark that a deferred target gets its value once Loaded fires. The usage text at the top and the OneTime property should also mention the hidden case, because that is where someone writing the markup will look.

A test should load a collapsed panel with a TextBox, show it, let the dispatcher run down to Loaded priority and expect the focus in the TextBox. Further cases should hide the panel again before the dispatcher runs and expect no focus until the next showing, focus a second field during showing and expect it to keep the focus, and hide and show the panel after a served request, with OneTime both true and false, expecting no second assignment without a new Loaded. A panel that is visible at Loaded should get its focus directly in the Loaded handler, as it does now.

@@ -3,15 +3,21 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 // A helper extension to dynamically keyboard focus to the first focusable child of an element.
 // Use for designation of keyboard focus within a document window.
 //	FocusManager.FocusedElement="{local:FirstFocusableElement}"
+// An element that is still hidden when it loads hands out the focus once it is shown,
+// unless its content has taken the keyboard focus by then.
 
 namespace RALROVO.Controls.Wpf
 {
 	public class FirstFocusableElementExtension : MarkupExtension
 	{
+		// True: the first focusable child is assigned only once.
+		// False: it is assigned again for every later Loaded. Hiding and showing an element
+		// without a new Loaded does not repeat the assignment.
 		public bool OneTime
 		{
 			get;
@@ -44,12 +50,20 @@
 					{
 						// element is not loaded, loaded event needs to be hooked up
 						RoutedEventHandler deferredFocusHookup = null;
-						deferredFocusHookup = delegate(object target, RoutedEventArgs args)
+						DependencyPropertyChangedEventHandler becameVisibleHookup = null;
+						bool awaitingVisible = false;
+
+						// Searches and assigns; only called while the element is loaded and visible.
+						Action<bool> assignFocusableChild = delegate(bool keepInnerFocus)
 						{
-							// A hidden element is skipped, and the handler stays attached for a
-							// later Loaded.
-							if (!fe.IsVisible) return;
-							// when the main document window loads
+							// Whichever event gets here first ends the wait for the element to be shown.
+							if (awaitingVisible)
+							{
+								awaitingVisible = false;
+								fe.IsVisibleChanged -= becameVisibleHookup;
+							}
+
+							// when the main document window loads, or is shown after loading hidden,
 							// find the first focusable child of the window
 							// i.e. an element that is both visible and focusable
 
@@ -61,7 +75,8 @@
 							{
 								if (targetProperty == FocusManager.FocusedElementProperty)
 								{
-									if (leafFocusableChild != null)
+									// Content that took the focus itself while being shown keeps it.
+									if (leafFocusableChild != null && !(keepInnerFocus && fe.IsKeyboardFocusWithin))
 										leafFocusableChild.Focus();
 								}
 								else
@@ -81,6 +96,38 @@
 								fe.Loaded -= deferredFocusHookup;
 							}
 						};
+
+						becameVisibleHookup = delegate(object target, DependencyPropertyChangedEventArgs args)
+						{
+							if (!(bool)args.NewValue) return;
+
+							// The content of a collapsed element has had no layout yet, so the search
+							// is put off until layout is done.
+							fe.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+							{
+								// Nothing to do when already served or hidden again. An element that
+								// is not loaded is left to its next Loaded.
+								if (awaitingVisible && fe.IsLoaded && fe.IsVisible)
+								{
+									assignFocusableChild(true);
+								}
+							}));
+						};
+
+						deferredFocusHookup = delegate(object target, RoutedEventArgs args)
+						{
+							if (fe.IsVisible)
+							{
+								assignFocusableChild(false);
+							}
+							else if (!awaitingVisible)
+							{
+								// Showing an element that is already loaded raises no Loaded, so its
+								// visibility is watched instead.
+								awaitingVisible = true;
+								fe.IsVisibleChanged += becameVisibleHookup;
+							}
+						};
 						fe.Loaded += deferredFocusHookup;
 					}
 					else
@@ -90,7 +137,8 @@
 				}
 			}
 
-			// A deferred target first gets null and receives the real value once Loaded fires.
+			// A deferred target first gets null and receives the real value once the element is
+			// both loaded and visible.
 			return null;
 		}
 
